Posting to the bot and unpacking its answer are split awkwardly. Post always produces an untyped result holding the raw body as an object, so BotProcess must copy the error across into a second result type and cast the output back to a string before deserializing it. The error handling should live in one place, and each action should say only how its success body is read. Every result, message and exception must stay exactly as it is today.

Post does all the HTTP work and always returns an RsApi<object>. On success it stores the raw body text in Output; on a non-success status or an exception it sets IsError and an ErrMsg built from Name and action. BotInit hands that result straight back. BotProcess, however, has to undo the untyped shape: it tests IsError, copies ErrMsg into a fresh RsApi<List<BotResponse>>, and otherwise casts Output back to string and deserializes it. That second branch repeats the error branch Post has just built, and the string cast only works because Post's Output happens to be text. The weakness is that the result type is fixed too early.

I want Post to be generic in the result type and to take a function that turns a successful body into the output. BotInit passes a function that returns the text unchanged, so it still gets an RsApi<object> whose Output is the body string. BotProcess passes a function that deserializes the body into a List<BotResponse>, and it can return Post's task directly without async or any copying. A second overload of Post, or a helper that converts one RsApi into another, would also work, but either keeps two result shapes alive and just moves the copying somewhere else. Making the parse step a parameter removes the copy altogether.

The delicate point is exceptions. Today the deserialization in BotProcess runs outside Post's try, so a malformed success body throws out of BotProcess rather than becoming an error result. If I call parse inside the try, that exception would become an RsApi error, and callers would notice the difference. So I am splitting Post: the request and the body read stay inside the try and catch, and the status check and the call to parse come after it. Connection failures and timeouts still come back as "{Name} {action}: {message}". A non-success status still comes back as "{Name} {action}: {status} {text}". A JSON error from parse still propagates as before. The comment claiming that no exception leaves Post stops being true, so I am rewording it to say that only a parse failure escapes. The comment in BotProcess also needs rewording, because it no longer inspects the error itself. One more detail: the lambda in BotProcess could name its parameter text, since a lambda parameter may shadow the method's own text parameter, but I call it raw to keep the two apart.

Two examples show nothing changes. Suppose "message" returns 200 with the body [{"text":"hi"}]. Today BotProcess yields Output as a one-element list with text "hi", and after the change parse produces the same list. Suppose the bot answers 401 with "invalid bot credentials". Today ErrMsg becomes "{Name} message: 401 invalid bot credentials" and is copied across. After the change Post builds that same string directly in the typed result. In both cases BotInit's Output stays the body string.

Callers construct Chatbot and probably pass BotProcess to AxInbox.botProcess. Dropping async from BotProcess keeps the return type Task<RsApi<List<BotResponse>>>, so that assignment still compiles. Tests should check the error text for a non-success status in both actions, that a connection failure becomes IsError, and that a success body which is not a JSON array still faults the returned task instead of producing an error result.

@@ -35,42 +35,41 @@
             AccountChannel = accountChannel;
         }
 
-        private async Task<RsApi<object>> Post(string action, object body)
+        private async Task<RsApi<T>> Post<T>(string action, object body, Func<string, T> parse)
         {
+            HttpResponseMessage res;
+            string text;
             try
             {
                 // The URL is plain concatenation, so Endpoint must end with its separator: an
                 // Endpoint ending in /bot/ with action init posts to /bot/init.
-                var res = await Http.PostAsync(Endpoint + action, new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json"));
-                string text = await res.Content.ReadAsStringAsync();
-                // A non-success status still returns normally: the bot name, action, numeric
-                // status and body go into ErrMsg, e.g. "{Name} message: 401 invalid bot
-                // credentials".
-                return res.IsSuccessStatusCode
-                    ? new RsApi<object> { Output = text }
-                    : new RsApi<object> { IsError = true, ErrMsg = $"{Name} {action}: {(int)res.StatusCode} {text}" };
+                res = await Http.PostAsync(Endpoint + action, new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json"));
+                text = await res.Content.ReadAsStringAsync();
             }
             catch (Exception e)
             {
-                // Connection failures and timeouts also become an error result, so no exception
-                // leaves Post.
-                return new RsApi<object> { IsError = true, ErrMsg = $"{Name} {action}: {e.Message}" };
+                // Connection failures and timeouts also become an error result. parse runs outside
+                // this try, so only an exception thrown by parse itself leaves Post.
+                return new RsApi<T> { IsError = true, ErrMsg = $"{Name} {action}: {e.Message}" };
             }
+            // A non-success status still returns normally: the bot name, action, numeric
+            // status and body go into ErrMsg, e.g. "{Name} message: 401 invalid bot
+            // credentials". Only a success body is handed to parse.
+            return res.IsSuccessStatusCode
+                ? new RsApi<T> { Output = parse(text) }
+                : new RsApi<T> { IsError = true, ErrMsg = $"{Name} {action}: {(int)res.StatusCode} {text}" };
         }
 
         public Task<RsApi<object>> BotInit()
         {
-            return Post("init", new { engine = Engine, channel = Channel, username = Username, password = Password, options = Options, accountChannel = AccountChannel });
+            return Post<object>("init", new { engine = Engine, channel = Channel, username = Username, password = Password, options = Options, accountChannel = AccountChannel }, raw => raw);
         }
 
-        public async Task<RsApi<List<BotResponse>>> BotProcess(string from, string text)
+        public Task<RsApi<List<BotResponse>>> BotProcess(string from, string text)
         {
-            var res = await Post("message", new { channel = Channel, username = Username, password = Password, from, text });
-            // On error the message is passed through unchanged. On success the raw body must be a
-            // JSON array of replies to deserialize.
-            return res.IsError
-                ? new RsApi<List<BotResponse>> { IsError = true, ErrMsg = res.ErrMsg }
-                : new RsApi<List<BotResponse>> { Output = JsonConvert.DeserializeObject<List<BotResponse>>((string)res.Output) };
+            // On success the raw body must be a JSON array of replies to deserialize.
+            return Post<List<BotResponse>>("message", new { channel = Channel, username = Username, password = Password, from, text },
+                raw => JsonConvert.DeserializeObject<List<BotResponse>>(raw));
         }
     }
 
